Applying a concentration template is all or nothing. Someone who only wants its charts, columns and view settings on an existing evaluation also gets that evaluation's base fields, injections, filter, grouping and calibration choices overwritten, and is refused when the template's report point is not offered, although the look of the charts does not need it. Callers should be able to apply just the analysis settings, just the presentation, or both. Asking for neither, or for something unknown, should be an argument error. Existing calls must keep applying everything in today's order with today's results.

Today Apply takes a template, a model and a logger and runs every step for every caller. The steps are of two different kinds. The base item, injections, curve filter, grouping and the closing UpdateParametersAndGroups call decide what is calculated. The GUI state, thumbnails, sensorgram, three charts and columns decide how it is shown. There is no way to ask for one kind without the other.

That hurts most when a template is used as a house style. Somebody has an evaluation set up as they want it and likes the chart and column layout of a template. Applying it runs EvaluationItemBaseTemplateApplier on the evaluation, then replaces the injections and the filter before any chart is reached. The opposite wish, taking over the calibration setup while keeping a layout arranged by hand, fails in the same way.

The report point check makes it worse. It sits between the table refresh and the grouping, and on failure the method returns false. Take a template whose SelectedReportPoint is a key that the model does not offer. At present the base fields, injections and filter have already been changed by then, the result is false, and the chart settings are never touched. The caller who wanted only the layout gets the base fields, injections and filter, but not the layout.

With the new parameter set to Presentation, the same template and model skip the base item, the injections, the filter and the check. The GUI state, thumbnails, sensorgram, charts and columns are applied, UpdateParametersAndGroups is not called, and the result is true. With All, the same input behaves as it does now: false, with the model partly updated. With Analysis and a template whose report point is null, the check passes, grouping runs, the five parameters are set, the result is true and no chart applier is called.

I want two sections and not one switch per step. The steps inside the analysis half lean on each other: the table is updated from the filter's FilteredCurves, the report point is looked up after those refreshes, and GroupingTemplateApplier receives the template's injections as well as its grouping. Letting a caller choose grouping without injections would offer combinations that the order of the steps was never meant to support. The line between calculation and display is the one place where the sequence divides cleanly.

The choice is a flags enum and not a pair of booleans, because two bare true or false arguments at a call site say nothing, and because All then has a natural spelling. The enum has no zero member, since applying nothing is not a useful request. Zero, or any bit outside All, raises ArgumentOutOfRangeException right after the existing null checks and before anything is written to the model. Returning true for an empty selection would tell the caller that a template had been applied when none was.

Order matters for the full case. UpdateParametersAndGroups comes after the columns today, and its comment says that its values are applied last. It would be tidier to move it into the analysis helper, but then the charts and columns would be applied after the parameters and no longer before them, and I cannot assume that the model treats both orders alike. So the call stays in Apply, behind the analysis condition, after the presentation step. The analysis half is therefore in three pieces, with the base item call before the helper and the parameters after it, and the helper's summary says so.

The base item call also stays in Apply, because logger.ItemName has to be set between it and the injections. ItemName is assigned in every case: a presentation-only run still passes the logger to the GUI state, thumbnail, sensorgram and chart appliers, and their messages should carry the evaluation's name. In that case it is the name that the evaluation already has, so the comment about the assignment needs to say both things.

The charts resolve their data label columns against evaluationModel.TableModel before the template's columns are applied. In a full run that table has just been refreshed from the template's filter. In a presentation-only run it is the table as the evaluation has it. A label may then refer to a column that this table lacks, and what the chart applier does in that case still has to be checked; it receives the logger, so it probably reports it. I keep the order of charts before columns and extend the comment there. It also has to be checked whether the chart models redraw on their own when no parameter update follows.

The existing three-argument Apply stays and passes All to the new overload. The program calls it from two evaluation template appliers, and both use the boolean result, so they compile and behave as before. I prefer an overload to an optional parameter because it leaves the present method signature in place for assemblies that are already built against it. The null checks still run first and name the same parameters.

The meaning of false needs restating. It can only come from the analysis half: injections that could not be applied, or a report point that is not offered. A run without that half always returns true unless something throws. When both halves are asked for and the analysis fails, the presentation is not applied either, which matches today's early return. Steps already run still stay applied; undoing them would need a snapshot of the model and is a separate matter. The header comment describes one fixed sequence, so it has to describe the two sections too.

Tests should pin four things. A full run through either overload gives the same model and result. A presentation-only run with an unavailable report point returns true, changes chart and column settings, and leaves the name, injections, filter, grouping and calibration types alone. An analysis-only run leaves the layout alone but does set the grouping mode and calibration types, which guards the call that sits outside the helper. A selection of 0 or 4 throws and leaves the model untouched, while 3 is the same as All.

@@ -1,10 +1,12 @@
 /*
- * Applies a whole concentration template to a live ConcentrationModel in a fixed order. First come
- * the base item fields, then injections, then the curve filter, followed by refreshes of filter,
- * grouping and table. After that come a report point check, grouping, GUI state, thumbnails, the
- * sensorgram, three charts and columns, and finally the scalar parameters. A false result means
- * injections could not be applied or the template's report point is not offered. Steps already run
- * stay applied, so the model can be left partly updated.
+ * Applies a concentration template, or one section of it, to a live ConcentrationModel in a fixed
+ * order. The analysis section comes first: the base item fields, then injections, then the curve
+ * filter, followed by refreshes of filter, grouping and table, a report point check and grouping.
+ * The presentation section follows: GUI state, thumbnails, the sensorgram, three charts and
+ * columns. The scalar parameters belong to the analysis section but are always applied last.
+ * A false result comes only from the analysis section and means injections could not be applied or
+ * the template's report point is not offered. Steps already run stay applied, so the model can be
+ * left partly updated.
  */
 using System;
 using System.Linq;
@@ -21,21 +23,78 @@
 
 namespace Solrato.Platform20.Evaluation.ConcentrationBusiness.Template
 {
+    /// <summary>
+    /// The sections of a concentration template that can be applied independently of each other.
+    /// </summary>
+    [Flags]
+    public enum ConcentrationTemplateSections
+    {
+        /// <summary>Base item fields, injections, curve filter, grouping and scalar parameters.</summary>
+        Analysis = 1,
+
+        /// <summary>GUI state, thumbnails, sensorgram, charts and columns.</summary>
+        Presentation = 2,
+
+        All = Analysis | Presentation
+    }
+
     public static class ConcentrationTemplateApplier
     {
         public static bool Apply(ConcentrationTemplateModel templateModel, ConcentrationModel evaluationModel, IEvaluationTemplateLogger logger)
         {
+            return Apply(templateModel, evaluationModel, logger, ConcentrationTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Applies only the given sections of the template; everything that belongs to the other
+        /// section is left as it is in the model. Without the analysis section the result is
+        /// always true.
+        /// </summary>
+        public static bool Apply(ConcentrationTemplateModel templateModel, ConcentrationModel evaluationModel, IEvaluationTemplateLogger logger, ConcentrationTemplateSections sections)
+        {
             if (templateModel == null) throw new ArgumentNullException(nameof(templateModel));
             if (evaluationModel == null) throw new ArgumentNullException(nameof(evaluationModel));
             if (logger == null) throw new ArgumentNullException(nameof(logger));
+            if (sections == 0 || (sections & ~ConcentrationTemplateSections.All) != 0) throw new ArgumentOutOfRangeException(nameof(sections));
 
+            var applyAnalysis = (sections & ConcentrationTemplateSections.Analysis) != 0;
+            var applyPresentation = (sections & ConcentrationTemplateSections.Presentation) != 0;
 
-            EvaluationItemBaseTemplateApplier.Apply(templateModel, evaluationModel, logger);
+            if (applyAnalysis)
+            {
+                EvaluationItemBaseTemplateApplier.Apply(templateModel, evaluationModel, logger);
+            }
 
             // Set after the base item is applied, so messages logged by the following steps carry
-            // the evaluation's current name.
+            // the evaluation's current name. Without the analysis section that is the name it had.
             logger.ItemName = evaluationModel.Name;
 
+            if (applyAnalysis && !ApplyAnalysis(templateModel, evaluationModel, logger))
+            {
+                return false;
+            }
+
+            if (applyPresentation)
+            {
+                ApplyPresentation(templateModel, evaluationModel, logger);
+            }
+
+            // Grouping mode, report point, measured value type and both calibration types are
+            // applied last, in a single call, also after the presentation.
+            if (applyAnalysis)
+            {
+                evaluationModel.UpdateParametersAndGroups(templateModel.GroupingMode, templateModel.SelectedReportPoint, templateModel.MeasuredValueType, templateModel.CalibrationExpressionType, templateModel.CalibrationCurveType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies injections, curve filter and grouping. The base item fields and the scalar
+        /// parameters of the analysis section are applied by the caller, before and after this.
+        /// </summary>
+        private static bool ApplyAnalysis(ConcentrationTemplateModel templateModel, ConcentrationModel evaluationModel, IEvaluationTemplateLogger logger)
+        {
             if (!VariableAndResponseInjectionsTemplateApplier.Apply(
                 templateModel.VariableAndResponseInjections,
                 evaluationModel.VariableAndResponseInjections,
@@ -57,7 +116,8 @@
             evaluationModel.TableModel.UpdateAfterFilterChange(evaluationModel.CurveFilterModel.FilteredCurves);
 
             // Checked only after the filter and table refreshes, so the report point lookup runs
-            // against the updated model; a failure stops before grouping and everything after it.
+            // against the updated model; a failure stops before grouping, the presentation section
+            // and the scalar parameters.
             if (!CheckIfSelectedReportPointExists(templateModel.SelectedReportPoint, evaluationModel, logger))
             {
                 return false;
@@ -66,6 +126,11 @@
             // Grouping also receives the template's injections, not the model's.
             GroupingTemplateApplier.Apply(templateModel.Grouping, evaluationModel.GroupingModel, templateModel.VariableAndResponseInjections, logger);
 
+            return true;
+        }
+
+        private static void ApplyPresentation(ConcentrationTemplateModel templateModel, ConcentrationModel evaluationModel, IEvaluationTemplateLogger logger)
+        {
             ConcentrationGuiStateTemplateApplier.Apply(templateModel.GuiState, evaluationModel.GuiState, logger);
 
             ThumbnailSettingsTemplateApplier.Apply(templateModel.ThumbnailSettings, evaluationModel.ThumbnailSettingsModel, logger);
@@ -74,18 +139,13 @@
             // One mapper is shared by the three chart appliers and the columns applier.
             var mapper = new ConcentrationCurveSourceTemplateMapper();
             // The charts resolve their data label columns against the table before the template's
-            // columns are applied to it.
+            // columns are applied to it. Without the analysis section this is the evaluation's own
+            // table, not one refreshed from the template's filter.
             ConcentrationChartTemplateApplier.Apply(templateModel.CalibrationChartSettings, evaluationModel.CalibrationChart, evaluationModel.TableModel, logger, mapper);
             ConcentrationChartTemplateApplier.Apply(templateModel.ControlSampleChartSettings, evaluationModel.ControlSampleChart, evaluationModel.TableModel, logger, mapper);
             ConcentrationChartTemplateApplier.Apply(templateModel.SampleChartSettings, evaluationModel.SampleChart, evaluationModel.TableModel, logger, mapper);
 
             ColumnsTemplateApplier.Apply(templateModel.Columns, evaluationModel.TableModel, mapper);
-
-            // Grouping mode, report point, measured value type and both calibration types are
-            // applied last, in a single call.
-            evaluationModel.UpdateParametersAndGroups(templateModel.GroupingMode, templateModel.SelectedReportPoint, templateModel.MeasuredValueType, templateModel.CalibrationExpressionType, templateModel.CalibrationCurveType);
-
-            return true;
         }
 
         /// <summary>
